Importing a stamp annotation from XFDF does not preserve what the file says. When the stamp has a standard name, the color stored in the file is overwritten by that name's default color, and the size given in the file can be replaced by the name's default size. A recolored or resized stamp therefore changes on an export and import round trip.

An imported stamp should keep the file's color and rectangle, and its generated appearance should use them. Files without a color should still get the standard name's color. Setting the stamp name from code must behave as it does today.

The fault sits in SplitPartition, which reads the stamp's XFDF attributes in the order color, name, rotation. The color goes through the Color property, and then the name goes through the StampName property. The summary on the method admits the consequence: a standard stamp name sets its own display color, so it replaces a color read just before it. What the file says about color is applied and then thrown away a few statements later.

The cause is that the StampName setter serves two purposes. It stores the Name entry, and for a name that IsStandardName accepts it also assigns GetDisplayColorForStandardName and, as its comment says, drives size and appearance. That is a sensible convenience for somebody who picks a stamp in code and wants it to look right at once. On import it is wrong, because the file carries explicit values and the name's defaults should only fill gaps.

Take a stamp whose color attribute is #0000FF and whose name is Draft, which I take to be one of the standard names. Under the present lines, Color becomes blue, then StampName = nameString assigns the display color for Draft, and blue is gone. With the new lines, Color becomes blue, ImportStampName receives true for keepColor because fileColor is not null, the name is stored, and the appearance is rebuilt while the color is still blue.

Now take the same name with no color attribute. Today the setter supplies the display color, and that is useful, since a stamp without a color has nothing else to go by. Under the new lines fileColor stays null, keepColor is false, and ImportStampName assigns the display color itself. I test the parsed color and not merely the presence of the attribute, so that if parsing ever yields null the stamp still ends up with the default color, as it does now.

The rectangle has the same problem in a quieter form. The call to base.SplitPartition comes first and probably reads the rectangle, although that still has to be checked. The name setter then sizes the stamp for the standard name, at least when the annotation already has a visual rectangle to resize. ImportStampName never touches the rectangle, so whatever the base call establishes stands. The one loss is a malformed file with no rectangle at all, which no longer picks up a default size from the name. I accept that, because a rectangle is a basic part of any annotation in this format.

The smallest alternative is to swap the two attributes, reading the name first and the color second. That cures the color but leaves the size overwritten. It also alters what happens to non-standard names: the color assignment always rebuilds the appearance, and after a swap it would do so under the custom name and not under the one the annotation has at that moment. I don't want to change how custom stamps are drawn as a side effect, so the order of color, name, rotation stays as it is.

Another option is to save the color and rectangle before assigning StampName and put them back afterwards. It works on paper, but it has to know every piece of state the setter touches, and it would go wrong silently if the setter ever drove something more. It also builds an appearance from the wrong values before building the right one. Not applying the defaults in the first place is easier to follow than undoing them.

So I separate storing the name from applying what the name implies. StoreStampName holds the empty check and the write to the Name entry, including the slash prefix that the getter strips. The public setter calls it and then carries on with its color and size handling exactly as before. ImportStampName calls the same method, so both routes write the entry in one way and can't drift apart.

The empty check deserves care. A file with an empty name attribute currently ends in an ArgumentNullException for "value", because the import goes through the setter. Keeping the check inside StoreStampName, with a parameter that is also called value, means both routes still throw the same exception with the same parameter name. Whether import ought to be more lenient there is a separate question, and I leave it alone.

The appearance needs one explicit step. Assigning Color rebuilds it, but at that point the annotation still has its earlier name, so the drawn text belongs to that name. When the file's color is kept, nothing else would trigger a rebuild, so ImportStampName calls ShowNode(true) once the name is stored. In the other branch the Color assignment already does the rebuild, and a second call would be wasted. For a name that is not standard the method returns after storing it, which is what the setter's own comment describes too.

Nothing changes for code that constructs stamps or sets their name. The annotation code creates them through both the parameterless constructor and the one that takes a dictionary, and neither is affected. Both new methods are private, and the attributes are read under the same names, so existing XFDF files remain readable. The header comment and the summary on SplitPartition do have to change, since they should now state that the file's values win.

Tests should pin down the import of a standard name with a color that differs from its display color, checking both Color and the generated appearance. A second case leaves the color out and expects the display color. A third gives a rectangle unlike the name's default size and expects it to survive, ideally on an annotation that already belongs to a page. I would also cover a custom name with a color, an empty name that still throws, and a plain StampName assignment that still brings its own color and size.

@@ -4,7 +4,8 @@
  * leads to ShowNode, which builds a form XObject for the stamp's display name in the stamp color,
  * sizes its BBox and Matrix for the rotation and stores it as the AP normal appearance. Name,
  * opacity and rectangle changes rebuild the appearance only for standard stamp names, while color
- * changes always do. The same properties are written to and read back from XFDF, where a base64
+ * changes always do. The same properties are written to and read back from XFDF. On import, the
+ * color and rectangle of the file win over the defaults of a standard stamp name, and a base64
  * appearance child replaces the generated normal appearance.
  */
 using System;
@@ -57,17 +58,11 @@
 
             set
             {
-                // Empty names throw ArgumentNullException just as null does.
-                if (value == null || value == "")
-                {
-                    throw new ArgumentNullException("value");
-                }
-
-                // Stored with a "/" prefix, matching the one character the getter strips.
-                base.SearchConnection[PdfNames.Name] = PdfNames.GetMatchingName("/" + value);
+                StoreStampName(value);
 
                 // Only standard names drive color, size and appearance; any other name is stored
-                // and nothing else changes.
+                // and nothing else changes. XFDF import uses ImportStampName instead, because
+                // there the file decides on color and size.
                 if (PdfRubberStampAnnotationName.IsStandardName(value))
                 {
                     Color = PdfRubberStampAnnotationName.GetDisplayColorForStandardName(value);
@@ -244,6 +239,47 @@
             appearance = new PdfAnnotationAppearance(pdfFormXObject.ContentStreamContainer as PdfCosStream);
         }
 
+        /// <summary>
+        /// Writes the Name entry only; color, rectangle and appearance stay as they are.
+        /// </summary>
+        private void StoreStampName(string value)
+        {
+            // Empty names throw ArgumentNullException just as null does.
+            if (value == null || value == "")
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            // Stored with a "/" prefix, matching the one character the StampName getter strips.
+            base.SearchConnection[PdfNames.Name] = PdfNames.GetMatchingName("/" + value);
+        }
+
+        /// <summary>
+        /// Applies a stamp name read from XFDF. Unlike the StampName setter, it never resizes the
+        /// rectangle, and it leaves the color alone when keepColor is true.
+        /// </summary>
+        private void ImportStampName(string name, bool keepColor)
+        {
+            StoreStampName(name);
+
+            if (!PdfRubberStampAnnotationName.IsStandardName(name))
+            {
+                return;
+            }
+
+            if (keepColor)
+            {
+                // The color was assigned under the previous name, so the appearance built then
+                // does not show the new one yet.
+                ShowNode(true);
+            }
+            else
+            {
+                // The Color setter rebuilds the appearance itself.
+                Color = PdfRubberStampAnnotationName.GetDisplayColorForStandardName(name);
+            }
+        }
+
         protected override bool WriteXFDFStartElement(XmlWriter xtw)
         {
             xtw.WriteStartElement(PdfDefaultValues.StampAnnotationXfdfElementName);
@@ -274,24 +310,28 @@
 
         /// <summary>
         /// Applies the XFDF attributes in the order color, name, rotation. A standard stamp name
-        /// sets its own display color, so it replaces a color read just before it.
+        /// brings its display color only when the file has no color of its own, and it does not
+        /// change the rectangle.
         /// </summary>
         internal override void SplitPartition(MivaFen.Core.Xml.XmlNode node, MivaFen.Core.Xml.XmlNameCache nameCache)
         {
             base.SplitPartition(node, nameCache);
 
             string colorString;
+            PdfColor fileColor = null;
 
             if (node.Attributes.TryGetValue(nameCache.GetName(PdfDefaultValues.ColorAttributeName), out colorString))
             {
-                Color = PdfRgbColor.EnableContext(colorString);
+                fileColor = PdfRgbColor.EnableContext(colorString);
+                Color = fileColor;
             }
 
             string nameString;
 
             if (node.Attributes.TryGetValue(nameCache.GetName(PdfDefaultValues.RubberStampAnnotationNameAttributeName), out nameString))
             {
-                StampName = nameString;
+                // Not the StampName setter: its defaults would replace the values of the file.
+                ImportStampName(nameString, fileColor != null);
             }
 
             string rotationString;
